When a rectangle is drawn from three points, the second side always follows the cursor, so the handler has no way to guarantee a square. The user must enter or snap to a width that matches the first side. Add a public setting on the handler, off by default, that makes the second side as long as the first while the cursor still chooses the side of the first edge it falls on. Switching it on while the last point is being placed should take effect at once, and no editable width should be offered while it is on. Drawing with it off must not change.

In state 2, `ProcessPoint` projects the cursor onto `Normal` through `Vertices[1]`, and the length of the second side is exactly that projection. `StateTransition` seeds the same point at one `MinorGridSizeInUserUnits` along `Normal`. Neither place considers how long the first edge is, so a square only appears when the cursor or a typed width happens to match it. The handler already knows both ends of the first edge by then, so it has everything it needs to fix the second length itself.

I want a `ConstrainToSquare` property next to `CreateRectangleAsGroup`, since that is where the handler keeps its options. `RectangleToolBase` already sets `CenterRectangle` and `CreateRectangleAsGroup` on this handler, so a tool can expose the new option in the same way later. Until a tool does that, the property stays false and users see no difference.

The rule belongs in one small helper, `GetSecondEdgeOffset`, which takes a signed offset along `Normal` and returns the offset to use. With the option off, it returns its argument untouched, so both callers compute what they compute today. With it on, it returns the length of the first edge with the sign of the argument. Both the cursor path and the seed need this, because a seed of one grid step would probably show a thin rectangle until the mouse moves. I get the length as the dot product of the edge with its own direction, which uses the same `Vector.Dot` form that `ProcessPoint` already relies on.

Another route would be to lean on snapping to a suitable ratio, but a snap only helps when the cursor is near the right spot, and it guarantees nothing. Constraining the processed point gives the same result wherever the cursor is.

Take a start at (0,0), a second vertex at (4,0) and a `Normal` of +Y. A cursor at (5,1.5) gives (4,1.5) under the present lines, and the same with the option off. With the option on, the offset 1.5 becomes 4 and the point is (4,4). A cursor at (5,-0.2) gives (4,-0.2) today and (4,-4) with the option on, so the user still picks the side. If the grid step is 1, the seed moves from (4,1) to (4,4), provided `EndVertex` still sits on the second vertex at that moment, as it probably does.

A cursor exactly on the line of the first edge has offset 0, which today gives a second side of zero length. The helper treats 0 as positive, so the square falls on the `Normal` side. In center mode the two edges the handler works with are probably both half sides, so equal lengths should still produce a square, but that deserves a check of the preview corners.

The width dimension in state 2 would contradict the option, because the user could type a value that the constraint then overrides. I therefore add it only when the option is off and keep the auto-extrude dimension in both cases. The setter has to handle a change in the middle of drawing: in state 2 it moves the current point onto the square when switched on, then rebuilds the dimensions with the same two calls that `CenterRectangle` makes. In other states it only stores the value, so a length or angle being entered for the first edge is not reset. Switching off leaves the point where it is and brings the width back. `ThreePtCylinderHandler` inherits the property and adds a dimension of its own, so that combination should be checked before any tool offers it there.

Tests should pin down the cursor positions above with the option on and off, including the negative side and the zero offset. They should also cover the seeded point and the presence of the width dimension, as well as toggling the option in state 2 and in state 1. The comments about the seed and the state 2 dimensions need to mention the option, since they would otherwise become untrue.

@@ -2,7 +2,8 @@
  * Sketch handler that draws a rectangle from a start point, a second vertex and an end point. In
  * center mode the start point is the center. GetCurves builds the preview from Vertices and
  * EndVertex according to CurrentState. ProcessPoint keeps the last point on the Normal through the
- * second vertex, and StateTransition seeds that point one grid step out. Creation dimensions are
+ * second vertex, and StateTransition seeds that point one grid step out. With ConstrainToSquare
+ * set, that point lies one first-edge length out in both cases. Creation dimensions are
  * rebuilt for each state, and offset dimensions are attached to the four finished lines. With
  * CreateRectangleAsGroup set, the created curves are also wrapped in a rectangle curve group.
  */
@@ -50,6 +51,46 @@
                 InitializeCreationDimensionsWithDefault();
                 UpdateCreationDimensions(true);
             }
+        }
+
+        bool constrainToSquare;
+
+        /// <summary>
+        /// When set, the second edge takes the length of the first, and the cursor only chooses
+        /// the side of the first edge on which the square lies.
+        /// </summary>
+        public bool ConstrainToSquare
+        {
+            get { return constrainToSquare; }
+            set
+            {
+                if (constrainToSquare == value)
+                    return;
+
+                constrainToSquare = value;
+
+                // Only the last point and its dimensions depend on the constraint, so entries for
+                // the first edge are left alone.
+                if (CurrentState != 2)
+                    return;
+
+                if (constrainToSquare)
+                    SetPoint(CurrentState, Vertices[1] + Normal * GetSecondEdgeOffset(Vector.Dot(Normal, (EndVertex - Vertices[1]))), null);
+                InitializeCreationDimensionsWithDefault();
+                UpdateCreationDimensions(true);
+            }
+        }
+
+        double GetSecondEdgeOffset(double offset)
+        {
+            // The offset is signed along Normal. The constraint replaces its size but keeps its
+            // sign, and an offset of zero counts as positive.
+            if (!ConstrainToSquare)
+                return offset;
+
+            var firstEdge = Vertices[1] - StartVertex;
+            var length = Vector.Dot(firstEdge.Direction, firstEdge);
+            return offset < 0 ? -length : length;
         }
 
         public bool CreateRectangleAsGroup { get; set; }
@@ -151,7 +192,7 @@
                 return cursorPoint;
             }
             if (CurrentState == 2)
-                return Vertices[1] + Normal * Vector.Dot(Normal, (cursorPoint - Vertices[1]));
+                return Vertices[1] + Normal * GetSecondEdgeOffset(Vector.Dot(Normal, (cursorPoint - Vertices[1])));
             else
                 return base.ProcessPoint(cursorPoint, out isValidPickpoint);
         }
@@ -160,7 +201,7 @@
         {
             base.StateTransition();
             if (CurrentState == 2)
-                SetPoint(CurrentState, EndVertex + Normal * Window.MinorGridSizeInUserUnits, null);
+                SetPoint(CurrentState, EndVertex + Normal * GetSecondEdgeOffset(Window.MinorGridSizeInUserUnits), null);
         }
 
         protected override Geometry.Point3D? SnapAnchorPoint
@@ -187,7 +228,7 @@
             // Previous dimensions are removed first, so only the current state's set is shown.
             // State 1 gets a distance and an angle from the start point. State 2 gets an
             // auto-extrude dimension and a width measured from the first edge's line, offset along
-            // that edge.
+            // that edge. The width is left out when ConstrainToSquare determines it.
             RemoveSketchDimensions();
             if (CurrentState == 1)
             {
@@ -201,8 +242,11 @@
             else if (CurrentState == 2)
             {
                 Window.RootUIObject.Add(CreateAutoExtrudeDimension());
-                var widthDim = new SketchReferenceCurveDimension(this, Window.RootUIObject, new Line(StartVertex, (Vertices[1] - StartVertex).Direction), CenterRectangle, (Vertices[1] - StartVertex).Direction);
-                Window.RootUIObject.Add(widthDim);
+                if (!ConstrainToSquare)
+                {
+                    var widthDim = new SketchReferenceCurveDimension(this, Window.RootUIObject, new Line(StartVertex, (Vertices[1] - StartVertex).Direction), CenterRectangle, (Vertices[1] - StartVertex).Direction);
+                    Window.RootUIObject.Add(widthDim);
+                }
                 Window.RootUIObject.AdvanceFocus();
             }
         }
